When the multi-spectrum option is on and a graph font size is set for the Graph or GraphWithIndicator display types, the overlap graph reserves its title space, bottom space and left and right margins from that graph font. The intensity and wavelength unit labels are still measured, placed and drawn with the default font. With a graph font smaller than the default, the wavelength label can fall partly or fully outside the bottom space, and both labels look out of scale with the reserved room. The two unit labels should use the same font that the layout was sized for.

Three methods size the layout today: PrepareGraphTitle, PrepareBottomSpace and CalcRightLeftMargins. Each one repeats the same check. If QLQNMulti is on, the display type is Graph or GraphWithIndicator, and GraphDisplay.GraphFontSize is positive, the method makes a temporary Font of that size and measures with it. Otherwise it uses defaultFont. The results are stored as graphTitleSpace, graphTitleLayout, graphBottomspace, marginLeft and marginRight.

The two label methods ignore that choice. DrawIntensityUnitLabel measures and draws intensityLable with defaultFont, and offsets it horizontally by defaultFont.Size. DrawWavelengthUnitLabel measures wavelenLable with defaultFont and places it at the plot bottom (origin.Y + height - graphBottomspace) plus defaultFont.Height * 2. So the room is sized from one font and the text that fills it is sized from another.

Here is an example. The default font is 12 pt and GraphFontSize is 6, with QLQNMulti on and a Graph display. graphBottomspace is four heights of the 6 pt font. The wavelength label starts two heights of the 12 pt font below the plot bottom. A 12 pt font is roughly twice as tall as a 6 pt one, so the label's top edge lands at about the bottom edge of the reserved space, and the label sits almost wholly outside it. It is probably clipped or drawn over whatever lies below the panel. For the intensity label, marginLeft is MaxIntLength plus 24. The rotated label is still drawn in 12 pt, at an x offset of 12, so it is larger than the room that was planned for it. With a graph font larger than the default the opposite happens: the space is reserved and the labels look too small in it.

The fix is for both labels to measure, offset and draw with the same font the layout uses. The natural way is to stop repeating the selection condition. Today the rule exists three times, and any copy for the labels would add two more that can drift. I'll move it into one private method, CreateGraphFont. It returns a new Font of GraphFontSize when the full condition holds and returns defaultFont otherwise. A matching ReleaseGraphFont disposes the font only when it is not defaultFont, which is the same check the three methods already do by hand.

The condition folds into one expression: QLQNMulti && (Graph || GraphWithIndicator) && GraphFontSize > 0f. That is exactly what the nested ifs compute. When QLQNMulti is off, the old else branches used defaultFont directly, which is also what the helper returns. So graphTitleSpace, graphTitleLayout, graphBottomspace, marginLeft and marginRight get the same values in every case as before. Only the duplication goes away.

I considered an alternative: keep a second cached Font field next to defaultFont, built in SetNewDrawprops. That would add another disposable with its own lifetime and another spot where the old font must be disposed. It would also go stale if a subclass changes multiProp without going through that path. Creating and releasing the font inside each method keeps the create-use-dispose pattern the file already follows in the Prepare and Calc methods.

The helpers are private on purpose. GraphQLMultiSpectrum overrides PrepareGraphTitle and CalcRightLeftMargins, and it may well carry its own font logic. Keeping the helpers private means nothing new shows up in the subclasses' member space, and their overrides keep compiling as they are. GraphQLOverlapNormal overrides DrawIntensityUnitLabel and GraphQLOverlap3D overrides DrawWavelengthUnitLabel. Those overrides are untouched, so the base change only affects callers that reach the base label methods, such as the multi-spectrum graph.

In DrawIntensityUnitLabel, the measured size, the horizontal offset (origin.X plus the font size cast to int) and the DrawString call all switch to the chosen font. The vertical offset (origin.Y + graphTitleLayout.Y * 2 + the measured width) keeps its formula. graphTitleLayout was itself computed from the graph font, so the two now agree. The font is released after g.Restore, so the saved graphics state is unwound before any disposal. In DrawWavelengthUnitLabel, the measure used for right alignment, the two-font-height drop below the plot bottom and the drawing font all use the chosen font. Its comment, which says the label sits two font heights below the plot bottom, stays accurate.

Edge cases. When QLQNMulti is off, or the display type is neither Graph nor GraphWithIndicator, or GraphFontSize is 0 or negative, the helper returns defaultFont. In those cases the labels render exactly as today and nothing is disposed. The 3D display is a ThreeD flag that can go with the Graph type, so its base intensity label can change too, though it draws its own wavelength label anyway. When the override applies, each label call creates and disposes one small Font, the same cost each Prepare method already pays. The helper reads defaultFont and multiProp, so labels drawn before SetNewDrawprops would fail. The current code would fail the same way on a null defaultFont, so that precondition doesn't change.

The comment in SetNewDrawprops says the Prepare and Calc steps measure with the new font and read the new multiProp, so both must be assigned first. That is still true, because the helper reads those same fields. The explanation of the temporary font in PrepareGraphTitle moves to the helper, where it now describes the shared rule and mentions that the labels use it too.

A test should fix the label geometry in both modes. With QLQNMulti off, or GraphFontSize at 0, the wavelength label's y should be origin.Y + height - graphBottomspace + 2 × defaultFont.Height, and the intensity label's x offset should be defaultFont.Size. That confirms nothing changed there. With QLQNMulti on, a Graph display and GraphFontSize 6 under a 12 pt default, the wavelength label's y should use two heights of the 6 pt font, and its measured height should fit inside graphBottomspace. The same check should hold for GraphWithIndicator. A check that graphBottomspace, graphTitleSpace and the margins equal their values under the nested ifs would guard the consolidation itself.

@@ -117,65 +117,47 @@
             this.PrepareLabels();
         }
 
+        // With QLQNMulti on, a positive GraphFontSize overrides the default font for the Graph
+        // display types. The title space, bottom space, margins and axis unit labels all use this
+        // one font so that the labels fit the room reserved for them. A temporary font is created
+        // only in the override case and must be passed back to ReleaseGraphFont.
+        private Font CreateGraphFont()
+        {
+            if (ConfigService.Provider.SysEnv.Option.QLQNMulti && ((this.multiProp.MultiDisplay.Type == WaveDisplayType.Graph) || (this.multiProp.MultiDisplay.Type == WaveDisplayType.GraphWithIndicator)) && (this.multiProp.GraphDisplay.GraphFontSize > 0f))
+            {
+                return new Font(this.defaultFont.FontFamily, this.multiProp.GraphDisplay.GraphFontSize);
+            }
+            return this.defaultFont;
+        }
+
+        private void ReleaseGraphFont(Font font)
+        {
+            if (font != this.defaultFont)
+            {
+                font.Dispose();
+            }
+        }
+
         protected virtual void PrepareGraphTitle()
         {
-            if (ConfigService.Provider.SysEnv.Option.QLQNMulti)
-            {
-                Font font = this.defaultFont;
-                // With QLQNMulti on, a positive GraphFontSize overrides the default font for the
-                // Graph display types. A temporary font is created only in that case and is
-                // disposed at the end of the method.
-                if (((this.multiProp.MultiDisplay.Type == WaveDisplayType.Graph) || (this.multiProp.MultiDisplay.Type == WaveDisplayType.GraphWithIndicator)) && (this.multiProp.GraphDisplay.GraphFontSize > 0f))
-                {
-                    font = new Font(this.defaultFont.FontFamily, this.multiProp.GraphDisplay.GraphFontSize);
-                }
-                if (this.multiProp.OptionalInfo.Cond)
-                {
-                    this.graphTitleSpace = font.Height * 3;
-                }
-                else
-                {
-                    this.graphTitleSpace = font.Height * 2;
-                }
-                this.graphTitleLayout = new PointF((float) (this.origin.X + (this.width / 3.0)), this.origin.Y + font.Height);
-                if (font != this.defaultFont)
-                {
-                    font.Dispose();
-                }
-            }
-            else
-            {
-                if (this.multiProp.OptionalInfo.Cond)
-                {
-                    this.graphTitleSpace = this.defaultFont.Height * 3;
-                }
-                else
-                {
-                    this.graphTitleSpace = this.defaultFont.Height * 2;
-                }
-                this.graphTitleLayout = new PointF((float) (this.origin.X + (this.width / 3.0)), this.origin.Y + this.defaultFont.Height);
-            }
+            Font font = this.CreateGraphFont();
+            if (this.multiProp.OptionalInfo.Cond)
+            {
+                this.graphTitleSpace = font.Height * 3;
+            }
+            else
+            {
+                this.graphTitleSpace = font.Height * 2;
+            }
+            this.graphTitleLayout = new PointF((float) (this.origin.X + (this.width / 3.0)), this.origin.Y + font.Height);
+            this.ReleaseGraphFont(font);
         }
 
         private void PrepareBottomSpace()
         {
-            if (ConfigService.Provider.SysEnv.Option.QLQNMulti)
-            {
-                Font font = this.defaultFont;
-                if (((this.multiProp.MultiDisplay.Type == WaveDisplayType.Graph) || (this.multiProp.MultiDisplay.Type == WaveDisplayType.GraphWithIndicator)) && (this.multiProp.GraphDisplay.GraphFontSize > 0f))
-                {
-                    font = new Font(this.defaultFont.FontFamily, this.multiProp.GraphDisplay.GraphFontSize);
-                }
-                this.graphBottomspace = font.Height * 4;
-                if (font != this.defaultFont)
-                {
-                    font.Dispose();
-                }
-            }
-            else
-            {
-                this.graphBottomspace = this.defaultFont.Height * 4;
-            }
+            Font font = this.CreateGraphFont();
+            this.graphBottomspace = font.Height * 4;
+            this.ReleaseGraphFont(font);
         }
 
         private void PrepareLabels()
@@ -187,39 +169,17 @@
 
         protected virtual void CalcRightLeftMargins()
         {
-            if (ConfigService.Provider.SysEnv.Option.QLQNMulti)
-            {
-                Font font = this.defaultFont;
-                if (((this.multiProp.MultiDisplay.Type == WaveDisplayType.Graph) || (this.multiProp.MultiDisplay.Type == WaveDisplayType.GraphWithIndicator)) && (this.multiProp.GraphDisplay.GraphFontSize > 0f))
-                {
-                    font = new Font(this.defaultFont.FontFamily, this.multiProp.GraphDisplay.GraphFontSize);
-                }
-                this.marginLeft = this.multiProp.MaxIntLength + (((int) font.Size) * 4);
-                if (!this.multiProp.Type)
-                {
-                    this.marginRight = (int) font.Size;
-                }
-                else
-                {
-                    this.marginRight = this.multiProp.MaxNoteLength + ((int) font.Size);
-                }
-                if (font != this.defaultFont)
-                {
-                    font.Dispose();
-                }
-            }
-            else
-            {
-                this.marginLeft = this.multiProp.MaxIntLength + (((int) this.defaultFont.Size) * 4);
-                if (!this.multiProp.Type)
-                {
-                    this.marginRight = (int) this.defaultFont.Size;
-                }
-                else
-                {
-                    this.marginRight = this.multiProp.MaxNoteLength + ((int) this.defaultFont.Size);
-                }
-            }
+            Font font = this.CreateGraphFont();
+            this.marginLeft = this.multiProp.MaxIntLength + (((int) font.Size) * 4);
+            if (!this.multiProp.Type)
+            {
+                this.marginRight = (int) font.Size;
+            }
+            else
+            {
+                this.marginRight = this.multiProp.MaxNoteLength + ((int) font.Size);
+            }
+            this.ReleaseGraphFont(font);
         }
 
         protected void DrawHorizontalScale(Graphics g, int width, int height, DrawParams param)
@@ -358,20 +318,25 @@
         protected virtual void DrawIntensityUnitLabel(Graphics g)
         {
             GraphicsState gstate = g.Save();
-            SizeF size = g.MeasureString(this.intensityLable, this.defaultFont);
-            g.TranslateTransform(this.origin.X + ((int) this.defaultFont.Size), (this.origin.Y + (this.graphTitleLayout.Y * 2f)) + size.Width);
+            // The label uses the same font that the margins and title space were sized from.
+            Font font = this.CreateGraphFont();
+            SizeF size = g.MeasureString(this.intensityLable, font);
+            g.TranslateTransform(this.origin.X + ((int) font.Size), (this.origin.Y + (this.graphTitleLayout.Y * 2f)) + size.Width);
             g.RotateTransform(270f);
             this.myBrush.Color = this.multiProp.GraphDisplay.AxisColor;
-            g.DrawString(this.intensityLable, this.defaultFont, this.myBrush, 0f, -size.Height / 2f);
+            g.DrawString(this.intensityLable, font, this.myBrush, 0f, -size.Height / 2f);
             g.Restore(gstate);
+            this.ReleaseGraphFont(font);
         }
 
         protected virtual void DrawWavelengthUnitLabel(Graphics g, int graphnum)
         {
+            Font font = this.CreateGraphFont();
             this.myBrush.Color = this.multiProp.GraphDisplay.AxisColor;
             // The label is right-aligned to the right end of the given panel and placed two font
-            // heights below the plot bottom.
-            g.DrawString(this.wavelenLable, this.defaultFont, this.myBrush, new PointF(((this.origin.X + this.marginLeft) + (this.nWidth * graphnum)) - g.MeasureString(this.wavelenLable, this.defaultFont).Width, ((this.origin.Y + this.height) - this.graphBottomspace) + (this.defaultFont.Height * 2)));
+            // heights below the plot bottom, using the font the bottom space was sized from.
+            g.DrawString(this.wavelenLable, font, this.myBrush, new PointF(((this.origin.X + this.marginLeft) + (this.nWidth * graphnum)) - g.MeasureString(this.wavelenLable, font).Width, ((this.origin.Y + this.height) - this.graphBottomspace) + (font.Height * 2)));
+            this.ReleaseGraphFont(font);
         }
     }
 }
